The third-name row in the Properties palette is meant to apply only to axis polylines whose third marker is switched on, but reading and writing the value ignore that condition. A polyline with the marker off still returns its stored name and still accepts a new one. An object without an axis record leaves whatever value was passed in.

The value should be empty whenever the row is disabled. Writing then should change nothing and trigger no regeneration, including when no document is open. Names already stored must survive, and enabled rows must behave as today.

The row has three entry points that matter here: IsPropertyEnabled says whether it applies, GetCurrentValueData supplies the text, and SetCurrentValueData stores it. The summary on IsPropertyEnabled gives a clear rule: an axis record with Marker3 set gives 1, and one without it gives 0, as do a missing record, a read that throws, a null object and no open document. The other two entry points never ask that question. Each has its own partial idea of when it applies, and those ideas do not match the rule.

In the getter, the first gap is the flag. It checks for null, for an open document and for the entity name, then reads an AxisLine record or, failing that, an AxisArc record, and hands over Text3.Name from whichever reads. Marker3 is not consulted. A record can hold a third name while its third marker is off, so the getter reports text for a label that the row itself treats as not applicable.

The second gap is that pVarData comes in by reference and is only assigned on some paths. With no document, with an entity that is not a lightweight polyline, or with a polyline where neither record reads, the method ends without touching it. The caller then keeps whatever was in the variable beforehand. If the same variable is used for several objects in turn, which is probably possible when more than one object is selected, the name of one axis could be taken for the value of the next object.

The setter has the more serious version of the first gap, because it changes the drawing. It reads the record, overwrites Text3.Name and calls XDataUpdate whatever Marker3 says. Its own summary states that the name written is the one the palette displayed, and that cannot hold for a row that is disabled. It also has no document check, unlike the getter, and its finally block regenerates any polyline it is given, including one that carries no axis record at all.

A concrete case: take an AxisLine record with Marker3 false and Text3.Name equal to "B". IsPropertyEnabled gives 0. The present getter nevertheless puts "B" into pVarData, and a write of "C" replaces the stored "B" and regenerates the entity. With the new lines the getter gives null, the write returns before the record is read for updating, and "B" stays stored. If the marker is switched on later, the name that comes up is the one the user last entered while the row was in force.

A second case is a plain polyline without an axis record, with pVarData arriving as "A". Today both reads fail to match, nothing is assigned, and "A" goes back to the caller as if it belonged to this polyline. With the new lines pVarData is set to null first, IsPropertyEnabled gives 0, and the method returns with null. Writing to that polyline currently changes no record but still runs Utils.RegenEntity. Afterwards it does neither.

The palette probably checks IsPropertyEnabled before it uses the value, and that would hide much of this in ordinary use. I do not want to lean on that. These are separate COM calls, nothing in the getter or setter enforces an order between them, and the marker can change between the moment a row is drawn and the moment its value is committed. The method that writes should be the one that makes sure the write is allowed.

The simplest way to get agreement is for the getter and the setter to call IsPropertyEnabled themselves and return when it gives 0. The obvious alternative is a Marker3 test inside each of the four record branches, plus a document check in the setter and extra assignments in the getter. That would work, but it leaves three copies of one rule, and separate copies are how the methods came to disagree. Asking the existing method means that a later change to the rule reaches all three.

Once that check passes, several of the old guards have nothing left to do. A null object and a missing document already give 0, and so does anything other than a lightweight polyline, which I am spelling out in the IsPropertyEnabled summary because the other methods now depend on it. The cast to AcadLWPolyline is therefore only reached for an entity that supports it. The entity name test and its level of nesting can go from both methods, and an early return fits the way the guards are already written.

The price is that an enabled row reads its record twice per call, once for the flag and once for the name. I accept that. These calls follow a user's selection or a single typed value, and not a loop over the whole drawing. Passing the record out of a shared reader would save the second read, but it would need to carry two unrelated record types back to the callers, which is more machinery than the problem deserves.

The order of the reads must not change. AxisLine is tried before AxisArc, and only the first record that reads counts. If an AxisLine record reads with Marker3 off, the row is disabled and the AxisArc record is not consulted as a fallback. When the row is enabled, the getter and setter go through the same order as before, so the flag and the name come from the same record.

Failure handling stays as it is for enabled rows. The getter still turns an exception during its own read into null. In the setter a null varData still throws at ToString, the catch still discards it, and the stored name is left alone. The finally block still regenerates the entity after every attempt on an enabled row, successful or not. The difference is that an attempt on a disabled row no longer gets that far, and this includes a polyline whose record cannot be read.

For a disabled row I return null and not an empty string. Null is already what the getter gives for a null object and for a failed read, so callers meet no new kind of value. I also do not clear Text3.Name when the marker is off, because the stored text belongs to the drawing and switching a marker off is no request to lose it.

A test inside AutoCAD should cover an AxisLine and an AxisArc polyline, each with Marker3 on and off. With it on, the getter returns the stored name and a write is found in the record afterwards. With it off, the getter returns null even when pVarData arrives holding text, and the stored name is the same before and after a write. A polyline without an axis record and an entity of another type should both turn a preset pVarData into null, and a write to either should leave it untouched.

@@ -2,9 +2,10 @@
  * Adds an editable text property for the third label of axis entities to AutoCAD's Properties
  * palette through the OPM IDynamicProperty2 and ICategorizeProperties COM interfaces. The row is
  * enabled only when the polyline's AxisLine or AxisArc record has its Marker3 flag set.
- * GetCurrentValueData then shows that record's Text3.Name. SetCurrentValueData overwrites the
- * name, writes the record back with XDataUpdate and regenerates the entity. Every call converts
- * the COM entity into an ObjectId before reaching the XDataClass helpers.
+ * GetCurrentValueData shows that record's Text3.Name while the row is enabled and null otherwise.
+ * SetCurrentValueData does nothing on a disabled row; on an enabled one it overwrites the name,
+ * writes the record back with XDataUpdate and regenerates the entity. Every call converts the COM
+ * entity into an ObjectId before reaching the XDataClass helpers.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -89,8 +90,9 @@
 
         /// <summary>
         /// Enabling depends on the record's Marker3 flag: an AxisLine with Marker3 set gives 1, and
-        /// one without it gives 0. No axis record, a read that throws, a null object or no open
-        /// document also give 0.
+        /// one without it gives 0. No axis record, a read that throws, a null object, no open
+        /// document or an entity other than a lightweight polyline also give 0. The value getter
+        /// and setter rely on this answer before they touch the record.
         /// </summary>
         public void IsPropertyEnabled(System.Object pUnk, out int bEnabled)
         {
@@ -168,87 +170,76 @@
         }
 
         /// <summary>
-        /// A null object yields null, while no document or a non-polyline returns without setting
-        /// pVarData.
+        /// Yields null whenever IsPropertyEnabled gives 0, so a value passed in for another object
+        /// is never left in pVarData.
         /// </summary>
         public void GetCurrentValueData(System.Object pUnk, ref System.Object pVarData)
         {
-            if (pUnk == null)
-            {
+            pVarData = null;
+
+            IsPropertyEnabled(pUnk, out int bEnabled);
+            if (bEnabled == 0)
+                return;
+
+            // An enabled row is always a lightweight polyline, so the cast is safe here.
+            Autodesk.AutoCAD.Interop.Common.AcadLWPolyline pline = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pUnk;
+            ObjectId id = new ObjectId((IntPtr)pline.ObjectID);
+
+            try
+            {
+                // The first record that reads, AxisLine before AxisArc, provides Text3.Name.
+                if (XDataClass.XDataRead(id, out AxisLineClass xdataLine))
+                {
+                    pVarData = xdataLine.Text3.Name;
+                }
+                else if (XDataClass.XDataRead(id, out AxisArcClass xdataArc))
+                {
+                    pVarData = xdataArc.Text3.Name;
+                }
+            }
+            catch
+            {
+                // A failure while reading shows an empty value instead of raising an exception.
                 pVarData = null;
-                return;
-            }
-            Document doc = AcAp.DocumentManager.MdiActiveDocument;
-            if (doc == null)
-                return;
-
-            Autodesk.AutoCAD.Interop.Common.AcadEntity acadEntity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
-
-            if (acadEntity.EntityName == "AcDbPolyline")
-            {
-                Autodesk.AutoCAD.Interop.Common.AcadLWPolyline pline = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pUnk;
-                ObjectId id = new ObjectId((IntPtr)pline.ObjectID);
-
-                try
-                {
-                    // The first record that reads, AxisLine before AxisArc, provides Text3.Name.
-                    if (XDataClass.XDataRead(id, out AxisLineClass xdataLine))
-                    {
-                        pVarData = xdataLine.Text3.Name;
-                    }
-                    else if (XDataClass.XDataRead(id, out AxisArcClass xdataArc))
-                    {
-                        pVarData = xdataArc.Text3.Name;
-                    }
-                }
-                catch
-                {
-                    // A failure while reading shows an empty value instead of raising an
-                    // exception.
-                    pVarData = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the getter's order, so the name written is the one the palette displayed.
+            }
+        }
+
+        /// <summary>
+        /// Follows the getter's condition and order, so the name written is the one the palette
+        /// displayed. A disabled row keeps its stored name and is not regenerated.
         /// </summary>
         public void SetCurrentValueData(System.Object pUnk, System.Object varData)
         {
-            if (pUnk == null)
-                return;
-
-            Autodesk.AutoCAD.Interop.Common.AcadEntity acadEntity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
-
-            if (acadEntity.EntityName == "AcDbPolyline")
-            {
-                Autodesk.AutoCAD.Interop.Common.AcadLWPolyline pline = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pUnk;
-                ObjectId id = new ObjectId((IntPtr)pline.ObjectID);
-
-                try
-                {
-                    if (XDataClass.XDataRead(id, out AxisLineClass xdataLine))
-                    {
-                        // A null varData throws at ToString; the catch discards it and the stored
-                        // Text3 name stays as before.
-                        xdataLine.Text3.Name = varData.ToString();
-                        XDataClass.XDataUpdate(id, xdataLine);
-                    }
-                    else if (XDataClass.XDataRead(id, out AxisArcClass xdataArc))
-                    {
-                        xdataArc.Text3.Name = varData.ToString();
-                        XDataClass.XDataUpdate(id, xdataArc);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // ignored
-                }
-                finally
-                {
-                    // Runs after every edit attempt on a polyline, successful or not.
-                    Utils.RegenEntity(id);
-                }
+            IsPropertyEnabled(pUnk, out int bEnabled);
+            if (bEnabled == 0)
+                return;
+
+            Autodesk.AutoCAD.Interop.Common.AcadLWPolyline pline = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pUnk;
+            ObjectId id = new ObjectId((IntPtr)pline.ObjectID);
+
+            try
+            {
+                if (XDataClass.XDataRead(id, out AxisLineClass xdataLine))
+                {
+                    // A null varData throws at ToString; the catch discards it and the stored
+                    // Text3 name stays as before.
+                    xdataLine.Text3.Name = varData.ToString();
+                    XDataClass.XDataUpdate(id, xdataLine);
+                }
+                else if (XDataClass.XDataRead(id, out AxisArcClass xdataArc))
+                {
+                    xdataArc.Text3.Name = varData.ToString();
+                    XDataClass.XDataUpdate(id, xdataArc);
+                }
+            }
+            catch (System.Exception)
+            {
+                // ignored
+            }
+            finally
+            {
+                // Runs after every edit attempt on an enabled row, successful or not.
+                Utils.RegenEntity(id);
             }
         }
 
